Looking up a document type by an id that has no row leaves no trace: the list comes back empty, the single fetch gives null. Leave a diagnostic record of each such miss, with enough detail to tell a stale id from an unset one. Results must stay unchanged.

Both lookups use FirstOrDefault on B2NDocType, so a missing row arrives as a null aDTO. In the list fetch the only reaction is to skip result.Add. In the single fetch the null goes straight to LoadFromDto, and the caller gets null. Neither outcome is wrong, and the comments call both intended, but neither says which id was asked for. Whoever meets the null later, probably some distance from this call, has nothing to start from.

I want the record made here, where the id and the outcome are both known. Throwing would be louder, but it would break callers who rely on the empty list or the null, so a warning is the right weight. Nothing around these lines hints at a logger, so I use Trace from System.Diagnostics, which needs only one import and lets the host decide where output goes. Writing the warning inside LoadFromDto is tempting, but that method receives only the row, and with a null row the id is already lost.

The single fetch deserves one distinction. Guid.Empty means every row to the list factory, while here it is compared like any other id and normally matches nothing. A caller who carries that convention over, or forgets to set the id, has a different problem from one holding a stale id, so the two get separate messages. I test for Guid.Empty only after the lookup has failed, so a row that really had that id would still be returned without a warning.

Take the id 11111111-1111-1111-1111-111111111111 with no matching row. Today the list fetch gives an empty list and the single fetch gives null, both silently; afterwards the results are the same and each writes one warning containing that id. Guid.Empty passed to the single fetch still gives null, now with a warning that names the empty id. A test should attach a trace listener and pin down one warning per miss, none on a hit, and unchanged return values. It needs a build with the TRACE symbol defined, since the calls are compiled away otherwise.

@@ -5,6 +5,7 @@
  * the two mappings are field-for-field identical.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -35,6 +36,11 @@
           B2NDocType aDTO = ctx.DbContext.B2NDocType.FirstOrDefault(s => s.Id == aID);
           if (aDTO != null)
             result.Add(LoadFromDto(aDTO));
+          else
+            // The caller only sees an empty list, so the id that missed is recorded here.
+            Trace.TraceWarning(
+              "DocTypeInfoListFactory.Fetch: no B2NDocType row has id {0}; returning an empty list.",
+              aID);
         }
         else
         {
@@ -82,6 +88,18 @@
       using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
         aDTO = ctx.DbContext.B2NDocType.FirstOrDefault(s => s.Id == aID);
 
+      if (aDTO == null)
+      {
+        // Guid.Empty selects every row in the list factory but has no special meaning here. It gets
+        // its own message, because it points at the caller rather than at a missing row.
+        if (aID == Guid.Empty)
+          Trace.TraceWarning(
+            "DocTypeInfoFactory.Fetch: called with an empty id, which matches no B2NDocType row; returning null.");
+        else
+          Trace.TraceWarning(
+            "DocTypeInfoFactory.Fetch: no B2NDocType row has id {0}; returning null.", aID);
+      }
+
       // A missing row gives null, because LoadFromDto returns null for a null row.
       return LoadFromDto(aDTO);
     }
